The MaterialFactory check only ever asks for one shader, Bloom. Nothing shows that two different shaders get two separate materials, each named after its own shader and marked DontSave. Nothing shows that Dispose destroys every material it holds rather than only the last one. It is also unchecked whether a failed lookup for an unknown shader leaves the already cached material in place, and whether the material built after Dispose is cached again. The post-processing stack asks the factory for several shaders at once, so these cases should be covered.

The factory test registers "Hidden/Post FX/Bloom" in Shader.Known and builds a MaterialFactory. It checks that repeated Get calls for that one name return the same material, named "PostFX - Bloom" with HideFlags.DontSave. It checks that an unregistered name throws ArgumentException. After Dispose it checks that the old material compares equal to null and that the next Get returns a different object. Every assertion involves one shader. A factory that kept a single slot and not one entry per shader name would pass all of it, and so would a Dispose that destroyed only one material.

The gap I want to close is the "one material per shader" promise that the test name already makes. I add a second test that registers two shader names, Bloom and "Hidden/Post FX/Uber Shader", and asks for both. The two materials must be different objects. Each must keep its own name, and the Uber material its DontSave flag. Asking for either again must return the same instance, so the two entries do not overwrite each other. After Dispose, both must compare equal to null. That pins down that Dispose walks the whole cache.

For the name I expect "PostFX - Uber Shader". The only evidence is the existing pair of "Hidden/Post FX/Bloom" and "PostFX - Bloom", which suggests the factory probably takes the segment after the last slash and puts "PostFX - " in front. A shader name with a space in its last segment also checks that the name is not trimmed or split on spaces. If the factory really derives names some other way, this is the assertion that shows it.

I sharpen the existing test in two places and do not loosen anything. Right after the ArgumentException for "Hidden/Post FX/Missing", I ask for Bloom again and expect the very same material. A lookup that throws should not disturb what is already cached. For example, a factory that cleared or replaced its dictionary on failure would hand back a fresh material there. After Dispose, the test today only says the next Get is NotSame as the destroyed one. I keep that assertion. I also capture the rebuilt material and check that it is alive under Unity's equality, that a further Get returns it again, and that it carries the name "PostFX - Bloom". This shows the factory is fully usable after Dispose, not merely that it returns some new object each time.

I considered folding the second shader into the existing test. It already covers a single-shader lifecycle, and mixing two shaders into it would make its failures harder to read. A separate method keeps each test about one idea. It also gives the multi-shader Dispose check its own factory, so no earlier Dispose in the same method can mask it.

The new test registers Bloom again in Shader.Known. Both tests must work in either order and alone, so each registers what it uses. Shader.Known is shared across tests, and the existing test already adds to it unconditionally, so repeated registration is probably tolerated. That still has to hold for the new test to pass.

Here are the values. Under the present lines, a factory that stored only the most recent material would give bloom, then for the Uber name a new material that replaces it. The present test never notices, because it never asks for a second name. Under the new lines, Get("Hidden/Post FX/Bloom") after Get("Hidden/Post FX/Uber Shader") must return the first bloom instance, and Assert.Same fails on such a factory. In the same way, a Dispose that destroyed only the Uber material would leave bloom == null false, and the new assertion catches that.

The header comment lists what the file covers and mentions the MaterialFactory only in passing. I extend that mention to say it is exercised across several shaders, so the summary matches the tests. No production code or other test changes. Nothing the existing test asserted is dropped.

@@ -2,7 +2,8 @@
  * xUnit checks of the services around play: fetching and caching promo apps and their images,
  * showing them in the pause and home panels with a fallback, parsing the promo JSON, the sound
  * toggle, the remove-ads purchase, bowAndArrow's menu canvases and the post-processing
- * MaterialFactory. Game(online: true) and Engine.InternetFolder decide what the network answers.
+ * MaterialFactory across several shaders. Game(online: true) and Engine.InternetFolder decide
+ * what the network answers.
  * Downloaded images land as files in game.Data, while counts and links go to PlayerPrefs. Panel
  * tests read back which child of an ads holder is active and what OpenURL printed.
  */
@@ -230,10 +231,40 @@
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+        // The failed lookup leaves the cached Bloom material in place.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         factory.Dispose();
         // After Dispose the material compares equal to null under Unity's destroyed-object
         // equality, and the next Get builds a new one.
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        // The rebuilt material is alive, cached again and named like the first one.
+        Assert.False(rebuilt == null);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
+    }
+
+    [Fact]
+    public void TheMaterialFactoryKeepsSeparateMaterialsForTwoShadersAndDisposeDestroysBoth()
+    {
+        // Both shader names are registered so the factory can find them.
+        Shader.Known.Add("Hidden/Post FX/Bloom");
+        Shader.Known.Add("Hidden/Post FX/Uber Shader");
+        var factory = new MaterialFactory();
+        Material bloom = factory.Get("Hidden/Post FX/Bloom");
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        // Each shader gets its own material, named after the shader and marked DontSave.
+        Assert.NotSame(bloom, uber);
+        Assert.Equal("PostFX - Bloom", bloom.name);
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        Assert.Equal(HideFlags.DontSave, uber.hideFlags);
+        // Asking for one shader does not replace the other's material.
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        factory.Dispose();
+        // Dispose destroys every material the factory holds, not only the last one.
+        Assert.True(bloom == null);
+        Assert.True(uber == null);
     }
 }
